A table used as a source in a MySQL SELECT can only be written as its quoted name, AS and an alias. When the optimizer picks a poor index, there is no way to steer it short of abandoning the builder for hand-written SQL. Let callers ask for USE, FORCE or IGNORE INDEX on a select table, optionally only for joins, ordering or grouping, and let them withdraw the hints again. Combinations MySQL always refuses, such as USE with FORCE on one table, should fail when they are asked for. Tables without hints must produce the same SQL as today.

The fragment this class contributes to a SELECT is fixed. ComponentSqlBuilder clears the buffer, adds Name, the word AS and AliasName, and goes straight on to registration. Nothing between the alias and the registration can vary, so a caller who knows that the optimizer chooses badly for one table has nowhere to say so. The header comment describes the same closed shape: a backtick-quoted name, AS and a generated alias.

MySQL's own grammar has a slot for this. In a table reference the index hints come directly after the alias, and several of them may follow one another separated by whitespace. That makes this class the natural owner: the hint belongs to one occurrence of a table in one SELECT, which is what an instance with its own generated alias represents. Putting hints on the schema object would be wrong, because two uses of the same table in one query may well need different hints.

I considered letting callers hand over a raw string to append after the alias. That would be shorter, but each caller would then have to know the quoting, the FOR clauses and which hints exclude each other. I prefer three methods named after the MySQL keywords, UseIndex, ForceIndex and IgnoreIndex, each taking a scope and any number of index names. They all lead to one private method, so the rules stand in a single place.

The scope is a small public enum, MySqlIndexHintScope, with All, Join, OrderBy and GroupBy. All writes no FOR clause, which in MySQL means that the hint covers every phase. The other three write FOR JOIN, FOR ORDER BY and FOR GROUP BY. I make it a required first argument rather than doubling each method with an overload: the call then always shows which part of the query it affects, and the public surface stays at three hint methods plus one to clear them.

Take a table named orders and suppose its generated alias is T1. Today the tokens added are `orders`, AS and `T1`, and that is all any caller can obtain. After ForceIndex with the Join scope and the name ix_customer, the same three tokens come first and a fourth follows: FORCE INDEX FOR JOIN (`ix_customer`). I add each hint as one complete string, so its brackets and commas are spaced by my own format. Between hints I rely on the builder to separate tokens, as it must already do around AS.

A second example shows accumulation. UseIndex with All and the names ix_date and ix_customer, followed by IgnoreIndex with OrderBy and ix_date, gives USE INDEX (`ix_date`, `ix_customer`) and then IGNORE INDEX FOR ORDER BY (`ix_date`), in the order of the calls. MySQL accepts USE together with IGNORE, and it accepts the same kind of hint more than once, so I keep a list and do not try to merge entries. The written SQL then mirrors what the caller asked for.

USE and FORCE are different. MySQL refuses to have both on one table, even when their FOR clauses differ. Without a check, the mistake would surface only when the statement reaches the server, far from the call that caused it. I therefore remember in indexHintAction which of the two has been asked for, and throw InvalidOperationException when the other one arrives. IGNORE neither sets that field nor is tested against it.

The empty list also needs care, because it is meaningful in one case and a syntax error in the other two. USE INDEX () tells MySQL to use no index at all, which is a legitimate request, so UseIndex with no names produces exactly that text. FORCE and IGNORE with nothing in the brackets are not valid, so they raise an ArgumentException whose message starts with the keyword concerned. A null array is refused for all three, since it says nothing about what the caller wanted.

Individual names that are null or empty are refused too, because no index can be called that. The others are wrapped in backticks, and a backtick inside a name is doubled, which is how MySQL spells that character within a quoted identifier. The primary key needs no special treatment: its index is called PRIMARY, and the quoted form names it correctly.

All these checks run before any state is touched. A rejected call leaves the list, the remembered keyword and Changed as they were, so a caller who catches the exception still has a usable table with its earlier hints. This is why the names are quoted into a separate array first and the finished text is added to the list only afterwards.

Changed is the part that is easy to miss. The header says the fragment is rebuilt only while Changed is set, so a hint given after a first build would be stored and never written. Each accepted hint, and ClearIndexHints as well, sets Changed to true so that the next build picks it up. Whether the enclosing select notices that one of its tables has changed depends on the base class, and registering the same component twice probably replaces its earlier text; both still have to be checked against a query that has already been rendered once.

ClearIndexHints exists because the USE and FORCE rule would otherwise be a one-way door. It empties the list and forgets the remembered keyword, so a caller may go from USE to FORCE by clearing first. It drops the IGNORE entries as well; removing single hints would need some way to identify them, and that seems more than this feature calls for.

The list is created in InitInstance next to the text builder, following the way that object is set up. A table with no hints has an empty list, so the loop after AliasName adds nothing and the three original tokens are the whole fragment. The alias itself is untouched, which matters because select columns and column expressions read it from the table to qualify their own names. The constructor keeps its signature too, so the factory goes on creating tables as it does now.

Tests should first pin the unhinted fragment, then one hint for each keyword and each scope, and the two-hint example in its call order. They should also cover the empty USE list, the empty FORCE and IGNORE lists, and USE followed by FORCE as well as the reverse, with a check that the earlier hint survives the rejection. The most valuable one builds a table, adds a hint, builds again and expects the hint to appear, then clears and expects it to be gone, because that is where a forgotten Changed would show.

@@ -2,8 +2,10 @@
  * Represents a table used as a source in a MySQL SELECT, written as a backtick-quoted name, AS and
  * a generated alias. InitInstance assigns the alias and creates the text builder. InitColumnSchema
  * fills a column schema from the Column fields of DataSchema. ComponentSqlBuilder rebuilds the
- * fragment only while Changed is set and registers it with the parent container.
+ * fragment only while Changed is set and registers it with the parent container. Index hints asked
+ * for through UseIndex, ForceIndex and IgnoreIndex follow the alias.
  */
+using System;
 using System.Collections.Generic;
 
 using Telremex.Data.Common;
@@ -13,6 +15,17 @@
 
 namespace Telremex.Data.MySql.Tables
 {
+    /// <summary>
+    /// The part of a query that an index hint applies to.
+    /// </summary>
+    public enum MySqlIndexHintScope
+    {
+        All,
+        Join,
+        OrderBy,
+        GroupBy
+    }
+
     public class MySqlSelectTable : TableComponent
     {
         /// <summary>
@@ -56,10 +69,94 @@
 
         private string alias = string.Empty;
 
+        // Hints already written as SQL, in the order they were asked for.
+        private List<string> indexHints;
+
+        // USE or FORCE, whichever the table has been given; null while it has neither.
+        private string indexHintAction;
+
 
         protected internal MySqlSelectTable(object tableName, ISqlContainer parent)
             : base(tableName, parent)
         {
+        }
+
+        /// <summary>
+        /// Limits MySQL to the named indexes. Without names it is told to use no index at all.
+        /// </summary>
+        public void UseIndex(MySqlIndexHintScope scope, params string[] indexNames)
+        {
+            this.AddIndexHint("USE", scope, indexNames);
+        }
+
+        /// <summary>
+        /// Like UseIndex, but a table scan is left only for when no named index can be used.
+        /// </summary>
+        public void ForceIndex(MySqlIndexHintScope scope, params string[] indexNames)
+        {
+            this.AddIndexHint("FORCE", scope, indexNames);
+        }
+
+        /// <summary>
+        /// Keeps MySQL from using the named indexes.
+        /// </summary>
+        public void IgnoreIndex(MySqlIndexHintScope scope, params string[] indexNames)
+        {
+            this.AddIndexHint("IGNORE", scope, indexNames);
+        }
+
+        /// <summary>
+        /// Drops every hint, after which either USE or FORCE may be asked for again.
+        /// </summary>
+        public void ClearIndexHints()
+        {
+            this.indexHints.Clear();
+            this.indexHintAction = null;
+            this.Changed = true;
+        }
+
+        private void AddIndexHint(string action, MySqlIndexHintScope scope, string[] indexNames)
+        {
+            // MySQL accepts an empty list only after USE INDEX.
+            if (indexNames == null || (indexNames.Length == 0 && action != "USE"))
+            {
+                throw new ArgumentException(string.Format("{0} INDEX needs a list of index names.", action), "indexNames");
+            }
+
+            // MySQL refuses USE and FORCE on the same table, whatever their scopes.
+            if (action != "IGNORE" && this.indexHintAction != null && this.indexHintAction != action)
+            {
+                throw new InvalidOperationException("USE INDEX and FORCE INDEX cannot be combined on one table.");
+            }
+
+            string[] quotedNames = new string[indexNames.Length];
+            for (int i = 0; i < indexNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(indexNames[i]))
+                {
+                    throw new ArgumentException("An index name cannot be empty.", "indexNames");
+                }
+                quotedNames[i] = string.Format("`{0}`", indexNames[i].Replace("`", "``"));
+            }
+
+            this.indexHints.Add(string.Format("{0} INDEX{1} ({2})", action, GetScopeSql(scope), string.Join(", ", quotedNames)));
+            if (action != "IGNORE")
+            {
+                this.indexHintAction = action;
+            }
+            // Without this a hint given after the first build would never be written.
+            this.Changed = true;
+        }
+
+        private static string GetScopeSql(MySqlIndexHintScope scope)
+        {
+            switch (scope)
+            {
+                case MySqlIndexHintScope.Join: return " FOR JOIN";
+                case MySqlIndexHintScope.OrderBy: return " FOR ORDER BY";
+                case MySqlIndexHintScope.GroupBy: return " FOR GROUP BY";
+                default: return string.Empty;
+            }
         }
 
         protected override Telremex.Data.Common.DataFactory GetDataFactory()
@@ -83,6 +180,11 @@
                 this.componentSqlBuilder.Add(Name);
                 this.componentSqlBuilder.Add("AS");
                 this.componentSqlBuilder.Add(AliasName);
+                // MySQL expects index hints directly after the alias.
+                foreach (string hint in this.indexHints)
+                {
+                    this.componentSqlBuilder.Add(hint);
+                }
 
                 // Without a parent the fragment is built but not registered, yet Changed is still
                 // cleared below.
@@ -115,6 +217,7 @@
             // distinct aliases.
             this.alias = UniqueNames.Table.Next();
             this.componentSqlBuilder = new SqlTextBuilder();
+            this.indexHints = new List<string>();
         }
 
         protected override void InitColumnSchema()
